Every caller that wants the scan result from BDR_info.dll has to repeat the same steps by hand. It calls BDR_Fun with selector 0, converts the pointer to a _Scan_Info, and steps through the driver table by multiples of the record size. This interop class knows the record layout and the selector meaning, yet it offers no way to get the scan result or its driver records directly. Callers should be able to get the scan record and its driver entries as a managed array from this class. A null result should fail clearly rather than crash inside the marshaller.

This class only declares the native surface. There are the two record structs, the callback delegate and the two stdcall imports, and the header comment explains how they fit together. BDR_Fun with selector 0 returns a pointer to a _Scan_Info. Its Driver_Table_Ptr points at Driver_Counter consecutive _Driver_Info records, and the doc comment on that field says the array is walked with a stride of Marshal.SizeOf(_Driver_Info). So the knowledge of how to read the table lives here as prose, while the code that uses it lives in the caller. The search code computes SubnodeOffset as Marshal.SizeOf times i, adds it to Driver_Table_Ptr, calls PtrToStructure and collects the results into Software_array.

The weakness is that the selector value and the walk are facts about the native library, not about any one consumer. The literal 0 appears only in a comment. A second consumer would have to copy both the magic selector and the pointer arithmetic. There is also an unhandled case. If BDR_Fun hands back a null pointer, PtrToStructure on IntPtr.Zero gives null, and the cast to the struct then throws a NullReferenceException. That message says nothing about where the problem came from.

I want three additions, all in this class. The first is a named constant for the scan selector. The second is a static Get_Scan_Info(IntPtr Fun_str, int Byte_Size) that calls BDR_Fun with that constant, checks the returned pointer, and copies the record. The third is a static Read_Driver_Table(_Scan_Info) that returns a _Driver_Info[] built with exactly the stride the field comment describes. Get_Scan_Info takes the same Fun_str and Byte_Size arguments as BDR_Fun minus the selector, so the existing call shape carries over directly.

I considered putting the table reader as an instance method on _Scan_Info itself. Methods do not change the sequential layout, so that would be safe. Still, a static helper beside BDR_Fun keeps both structs as pure layout mirrors, which matches the _Driver_Info summary's emphasis on field order. It also keeps the helpers next to the import they wrap. I also considered returning a List to match Software_array. An array is the natural shape for a fixed-count native table, and a caller can wrap it with a List if it needs one.

The edge cases are these. When Driver_Counter is zero or negative, or Driver_Table_Ptr is IntPtr.Zero, Read_Driver_Table returns an empty array instead of reading memory. A negative count would otherwise fail on array allocation, and a null table with a positive count would read address zero. When BDR_Fun returns IntPtr.Zero, Get_Scan_Info throws an InvalidOperationException that names BDR_Fun. That is more useful than the current NullReferenceException. The stride comes from Marshal.SizeOf(typeof(_Driver_Info)), so it follows the bool-as-4-byte-BOOL marshalling and the process bitness, exactly as the caller's loop does today.

As an example, take a 32-bit process. All nineteen fields of _Driver_Info marshal as 4 bytes, so the stride is 76. Suppose the scan record reports Driver_Counter = 3. The caller's loop today reads records at Driver_Table_Ptr, +76 and +152. Read_Driver_Table reads the same three offsets and returns a three-element array. With Driver_Counter = 0 the caller's loop body never runs, and the new helper returns an empty array without touching the pointer. With a null pointer from BDR_Fun, the present path fails in the cast, while Get_Scan_Info reports "BDR_Fun returned no scan information."

Nothing existing changes. The structs, the imports and the delegate keep their names, signatures and layout. The search code keeps compiling and behaving as it does, and the foreach in Update_Lib still sees the same list. The comments need small adjustments. The header should say that the helpers wrap the call and the walk. The Driver_Table_Ptr comment should point at the helper that performs the walk. Moving the search code onto the helpers is a separate, later step.

A test should pin down a few things. Pass a hand-built unmanaged buffer of three _Driver_Info records with distinct Table_Num values, and check that Read_Driver_Table returns them in order. Check that a counter of zero or a null table pointer yields an empty array. Check that Get_Scan_Info throws InvalidOperationException when the native call yields zero. That last case probably needs the library stubbed or exercised against a real BDR_info.dll.

@@ -3,7 +3,8 @@
  * delegate type and two stdcall entry points. Search_Driver_Lib calls BDR_Fun with selector 0 and
  * reads the returned pointer as a _Scan_Info. That record's Driver_Table_Ptr points at
  * Driver_Counter consecutive _Driver_Info records. Their IntPtr fields are native ANSI strings,
- * which Update_Lib reads with Marshal.PtrToStringAnsi.
+ * which Update_Lib reads with Marshal.PtrToStringAnsi. Get_Scan_Info and Read_Driver_Table wrap
+ * that call and that walk for managed callers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,11 @@
 {
     public class InvokeBDRinfo
     {
+        /// <summary>
+        /// BDR_Fun selector that returns a pointer to a _Scan_Info record.
+        /// </summary>
+        public const int Scan_Info_FunSel = 0;
+
         /// <summary>
         /// PtrToStructure copies fields by position in the default sequential layout, so the order
         /// and types here must match the native record exactly.
@@ -52,7 +58,7 @@
             public int AP_Counter;            
             /// <summary>
             /// Start of a contiguous array of _Driver_Info, walked with a stride of
-            /// Marshal.SizeOf(_Driver_Info).
+            /// Marshal.SizeOf(_Driver_Info). Read_Driver_Table performs that walk.
             /// </summary>
             public IntPtr Driver_Table_Ptr;
             public IntPtr AP_Table_Ptr;        
@@ -74,6 +80,36 @@
         );
 
         /// <summary>
+        /// Calls BDR_Fun with Scan_Info_FunSel and copies the returned record. Throws
+        /// InvalidOperationException when the library returns a null pointer.
+        /// </summary>
+        public static _Scan_Info Get_Scan_Info(IntPtr Fun_str, int Byte_Size)
+        {
+            IntPtr Scan_Info_Ptr = BDR_Fun(Scan_Info_FunSel, Fun_str, Byte_Size);
+            if (Scan_Info_Ptr == IntPtr.Zero)
+                throw new InvalidOperationException("BDR_Fun returned no scan information.");
+            return (_Scan_Info)Marshal.PtrToStructure(Scan_Info_Ptr, typeof(_Scan_Info));
+        }
+
+        /// <summary>
+        /// Copies the Driver_Counter records at Driver_Table_Ptr into a managed array. An empty
+        /// array comes back when the counter is not positive or the pointer is null.
+        /// </summary>
+        public static _Driver_Info[] Read_Driver_Table(_Scan_Info Scan_Info)
+        {
+            if (Scan_Info.Driver_Counter <= 0 || Scan_Info.Driver_Table_Ptr == IntPtr.Zero)
+                return new _Driver_Info[0];
+
+            int Stride = Marshal.SizeOf(typeof(_Driver_Info));
+            _Driver_Info[] Table = new _Driver_Info[Scan_Info.Driver_Counter];
+            for (int i = 0; i < Scan_Info.Driver_Counter; i++)
+            {
+                Table[i] = (_Driver_Info)Marshal.PtrToStructure(Scan_Info.Driver_Table_Ptr + Stride * i, typeof(_Driver_Info));
+            }
+            return Table;
+        }
+
+        /// <summary>
         /// The marshalled function pointer does not keep the delegate alive, so native code may
         /// call it only while managed code still references it.
         /// </summary>
